A version record stores a start time and a stop time, but it cannot answer what those times exist for: which version applies at a given moment. A stop time that was never assigned reads as the earliest date, so an open-ended version looks long finished to any caller who compares the values.

Callers should be able to ask whether a version is in effect at a moment, whether two versions' periods overlap, and which version of an appfile_id applies. The start counts, the stop does not, and an unassigned time is open. The latest start wins, then the higher version_id. Stored values stay as they are.

The entity stores two DateTime values that together describe a period, and it stops there. Both start at default(DateTime), and the comment over the fields says that the flags, not the values, show which was set. Those flags are private fields. So the one piece of information needed to read the period correctly sits inside the class, while anyone outside has only the bare values to go on.

The trouble shows most clearly on the stop side. Take a version whose version_starttime is 2024-03-01 and whose version_stoptime was never assigned. The getter returns 0001-01-01 for the stop. A caller who asks about 2024-06-01 and writes the obvious test, moment before stop, gets false and concludes that the version ended before it began. A caller who knows the trap can treat 0001-01-01 as "no stop", but then has to repeat that rule wherever the question comes up. With the question answered in the entity, the unassigned flag leaves the stop open and the result for that moment is true.

The start side behaves differently, and that lets the code stay small. An unassigned start is also default(DateTime), but that is the earliest DateTime there is, so no moment lies before it. Comparing the moment with the start therefore already gives an open lower bound, with no look at a flag. Only the stop needs IsNullversion_stoptime. The name reads backwards, because true means that the setter ran, so I want the condition to be "flag false, or moment before stop" and the comments to speak of assigned and never assigned.

The bounds need a decision. I include the start and exclude the stop, because versions tend to follow one another: one stops at the instant when the next starts. If version A runs from 2024-03-01 to 2024-05-01 and version B starts at 2024-05-01 with no stop, then midnight on 2024-05-01 belongs to B alone, and the two periods do not overlap. With both ends included, that single instant would belong to both and every clean handover would be reported as an overlap.

The setters accept any order, so a stop before the start is kept as given, and I leave that alone. Rejecting it in a setter would make the outcome depend on which of the two is assigned first, and it could refuse rows that already exist. The half-open reading gives such a record a sensible meaning anyway: no moment is both at or after the start and before the stop, so the version is never in effect. The same holds when start and stop are equal. The comment on the fields should say so, since it already describes the unordered case.

Overlap follows from one small question: does this version start before the other one stops? Asking it in both directions is the usual test, but it is wrong for empty periods. A record that starts on 2024-06-01 and stops on 2024-04-01 has no moment in it, yet against a version running from 2024-01-01 to 2024-12-31 both directions answer yes. So each version must first start before its own stop. The same helper answers that when it is passed the version itself, and no second notion of validity is needed.

Picking the version that applies needs one more rule, because nothing prevents several versions from covering the same moment. If A runs from 2024-03-01 to 2024-05-01 and B starts on 2024-04-15, both are in effect on 2024-04-20. I let the later start win, so B is chosen, which matches the idea of a newer version taking over. For equal starts the higher version_id decides, as that value is auto-increased and a higher one was probably stored later. A version with no start ranks as the earliest and loses to any with a later one. The answer then does not depend on the order of the sequence, except between records that agree on both values.

The selection is limited to one appfile_id, and here the flag matters again. The comment on that property says that setting file_id alone leaves appfile_id at 0 with its flag false. Comparing values only, a lookup for 0 would pick up every record whose appfile_id was never assigned. Requiring the flag as well keeps those out, while a record to which 0 was really assigned still matches. When nothing qualifies the result is null, which is a normal answer for a moment that no version covers.

I considered exposing the flags publicly, or turning the two times into nullable properties. The first only moves the rule out to callers, who would still have to write it and to cope with the inverted name. The second changes the type of properties that other code may already read. I also want these answers to be methods and not properties: the entity probably gets mapped to a table by walking its properties, and an extra one could be taken for a column. For the same reason I keep the helpers as methods and introduce no new state.

One assumption has to be checked in whatever fills these entities from storage. If it skips the setter for an empty stop time, the flag stays false and the version is open-ended, as wanted. If it assigns default(DateTime) instead, the flag is true and the version counts as ended from the start. I do not want to guess around that here, because the class states that the flags decide, and treating an assigned value as unassigned would contradict it.

DateTime comparison ignores Kind, so the moment passed in has to be on the same clock as the stored times. Nothing in the entity records which clock that is, and converting silently would be worse than comparing as given. A null version passed for comparison to a version whose own period is not empty, or inside the sequence, fails with the ordinary null reference exception, which seems right for a caller's mistake. The sequence parameter needs the generic collections namespace, which is part of the standard library.

Tests should pin the edges. A version is in effect exactly at its start and not exactly at its stop. With no stop it is in effect even at DateTime.MaxValue, and with neither time it always is. A reversed period is never in effect and overlaps nothing, not even itself. Adjacent periods do not overlap, in either call order. For the lookup, the tests should cover the later start winning with the sequence in both orders, the version_id tie, a record whose appfile_id was never assigned when asking for 0, and null when nothing matches.

@@ -3,8 +3,13 @@
  * values: four ints, two DateTime values and two strings. Every one of those eight setters stores
  * the value and sets its own _isNull flag to true. Nothing here clears a flag, so each records
  * that the setter ran at least once.
+ *
+ * version_starttime and version_stoptime together form the period in which the version is in
+ * effect. The questions about that period are methods, not properties, so that the set of
+ * properties stays the set of stored values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calrivan.SQLServer.Entity
 {
@@ -24,7 +29,8 @@
 		/// <summary>
 		/// Both version_starttime and version_stoptime start at default(DateTime), and the flags,
 		/// not the values, show which was set. No ordering between them is enforced, so a stop time
-		/// before the start time is stored as given.
+		/// before the start time is stored as given. Such a period contains no moment, so the version
+		/// is never in effect.
 		/// </summary>
 		private DateTime _version_starttime;
 		private bool _isNullversion_starttime;
@@ -46,7 +52,8 @@
 		}
 		/// <summary>
 		/// appfile_id and file_id are separate ints with separate flags, so setting one leaves the
-		/// other at 0 with its flag false.
+		/// other at 0 with its flag false. FindInEffect goes by appfile_id and passes over versions
+		/// where it was never assigned, even when asked for 0.
 		/// </summary>
 		public int appfile_id//appfile_id
 		{
@@ -75,6 +82,10 @@
 		{
 			get { return _isNullversion_num; }
 		}
+		/// <summary>
+		/// First moment at which the version is in effect. Never assigned, it reads as the earliest
+		/// DateTime, which leaves the period without a lower bound.
+		/// </summary>
 		public DateTime version_starttime//version_starttime
 		{
             get { return _version_starttime; }
@@ -84,6 +95,11 @@
 		{
 			get { return _isNullversion_starttime; }
 		}
+		/// <summary>
+		/// First moment at which the version is no longer in effect. Never assigned, it also reads as
+		/// the earliest DateTime, although the period is then open-ended; use IsInEffectAt instead of
+		/// comparing this value.
+		/// </summary>
 		public DateTime version_stoptime//version_stoptime
 		{
             get { return _version_stoptime; }
@@ -122,6 +138,66 @@
 		private bool IsNullversion_fromfile
 		{
 			get { return _isNullversion_fromfile; }
+		}
+        #endregion
+        #region Effective period
+		/// <summary>
+		/// Tells whether the version is in effect at the given moment. The start time belongs to the
+		/// period, the stop time does not, and a time that was never assigned leaves its side open.
+		/// </summary>
+		public bool IsInEffectAt(DateTime moment)
+		{
+			if (moment < _version_starttime)
+			{
+				return false;
+			}
+			return !IsNullversion_stoptime || moment < _version_stoptime;
+		}
+		/// <summary>
+		/// Tells whether there is a moment at which both versions are in effect. A version that stops
+		/// at or before its own start overlaps nothing.
+		/// </summary>
+		public bool OverlapsPeriodOf(HG_dms_versionEntity other)
+		{
+			if (!StartsBeforeStopOf(this) || !other.StartsBeforeStopOf(other))
+			{
+				return false;
+			}
+			return StartsBeforeStopOf(other) && other.StartsBeforeStopOf(this);
+		}
+		/// <summary>
+		/// Finds the version with the given appfile_id that is in effect at the moment, or null if
+		/// there is none. Of several, the one with the latest start time is taken, and for equal
+		/// start times the one with the highest version_id.
+		/// </summary>
+		public static HG_dms_versionEntity FindInEffect(IEnumerable<HG_dms_versionEntity> versions, int appfile_id, DateTime moment)
+		{
+			HG_dms_versionEntity found = null;
+			foreach (HG_dms_versionEntity version in versions)
+			{
+				if (!version.IsNullappfile_id || version.appfile_id != appfile_id || !version.IsInEffectAt(moment))
+				{
+					continue;
+				}
+				if (found == null || version.TakesPrecedenceOver(found))
+				{
+					found = version;
+				}
+			}
+			return found;
+		}
+		// A start time that was never assigned is the earliest DateTime, so only the stop needs its flag.
+		private bool StartsBeforeStopOf(HG_dms_versionEntity other)
+		{
+			return !other.IsNullversion_stoptime || _version_starttime < other._version_stoptime;
+		}
+		private bool TakesPrecedenceOver(HG_dms_versionEntity other)
+		{
+			if (_version_starttime != other._version_starttime)
+			{
+				return _version_starttime > other._version_starttime;
+			}
+			return _version_id > other._version_id;
 		}
         #endregion
 	}
